The DisplayPort search keywords are not separated the way the other keyword strings on the digital panel page are. The first words are followed by a comma and a space, the rest by a bare comma, so anything splitting on the usual separator sees most of the words as one long entry. Separate all keyword strings identically, keeping the same words in the same order, so that DisplayPort terms such as bandwidth or hub can be found like the others.

Load assigns four keyword strings, each a hand-typed literal. The attributes, HDTV and pixel format strings put a comma and one space between all their entries. DisplayPortKeyWord_ starts the same way, with "DisplayPort, DP, DP1.2", and then drops the space from "bandwidth" to "hub". The comment above the four even records that the spacing varies. Nothing in the code wants this difference; it looks like a second list pasted onto the first, and nothing in plain literals prevents that.

The effect depends on how the strings are read. Splitting DisplayPortKeyWord_ on a comma plus space gives three entries today: "DisplayPort", "DP" and "DP1.2,bandwidth,daisy chain,display,mst,multi-stream,transport,chain,hub". An exact match on "bandwidth" then fails. Once the separators agree, the same split gives eleven entries, with "bandwidth", "daisy chain" and "hub" each on its own. For comparison, DeviceDFPPixelFormatKeyWord_ splits into ten clean entries both before and after.

The smallest cure is to type the missing spaces into the one literal. That repairs the value but leaves the cause, because the separator would still be retyped between every pair of words. I prefer to write each keyword as its own argument and let a small private helper, JoinKeyWords, join them with a single constant. All four strings go through it, including the three that are already right, since converting only one would leave two conventions side by side. string.Join is enough for this and needs no new using directive.

I choose comma plus space rather than a bare comma because three of the four strings already use it throughout. Going the other way would alter three values to suit the odd one out. The words themselves stay untouched: the lower-case "display" and "mst" keep their case, and "daisy chain" stays one entry despite its inner space. Whether the list deserves more terms or consistent capitals is a separate question about content.

The one value that changes is DisplayPortKeyWord_, which gains eight spaces. A reader that splits on the comma and trims gets the same eleven words as before. A reader that splits on the comma without trimming would now get " bandwidth" with a leading space, but it already gets " Refresh" from the attributes string and " DP" from this one, so such a reader is probably not in use; the search code is still worth checking on that point. Load keeps its name and signature, so the existing _DeviceDFP.Load() call compiles as it does now. The comment about varying spacing becomes false and has to go, and the header comment should say that the keyword strings share one separator.

A test should call Load and compare the attributes, HDTV and pixel format strings with their present text in full, so that a word lost or reordered while splitting the literals is caught. For DisplayPortKeyWord_ it should split on comma plus space, expect exactly the eleven words in order, and check that no entry still contains a comma.

@@ -2,7 +2,8 @@
  * Fills the digital panel page's texts. The using directive and inheritance let Load assign each
  * static member of the base class by its simple name. The members cover connection menu entries,
  * bandwidth table headers, yes/no words, resolution limit notes, tooltips and search keyword
- * strings.
+ * strings. Every keyword string is built by JoinKeyWords, so all of them use the same separator
+ * between their entries.
  */
 using VELVIVEX.Localization.Foundation.Private;
 
@@ -13,6 +14,19 @@
   /// </summary>
   sealed class _DeviceDFP : DeviceDFP
   {
+    /// <summary>
+    /// Stands between two entries of every keyword string.
+    /// </summary>
+    const string KeyWordSeparator = ", ";
+
+    /// <summary>
+    /// Builds one keyword string from its entries, in the order given.
+    /// </summary>
+    static string JoinKeyWords(params string[] keyWords)
+    {
+      return string.Join(KeyWordSeparator, keyWords);
+    }
+
     internal static void Load()
     {
       lblMenu_DP_DPText_ = "Digital Panel (DisplayPort™)";
@@ -41,11 +55,20 @@
       lblInternalhubTT_ = "Internal DisplayPort™ hub is available and currently in use. Maximum supported resolution: %s";
       lblFreeSyncTT_ = "Enable FreeSync for static screen, video playback and gaming.";
       lbInstruction_ = "Select the connection for which you want to view usage information.";
-      // Four keyword strings, each comma-separated; the spacing after commas varies between them.
-      DeviceDFPAttributesKeyWord_ = "Display, Refresh, Rate, Resolution, Name, Information, Properties, Scale, Resize, Shrink, Expand, Image, Fit, Edge, Digital, Panel, DVI, DisplayPort, HDMI, ITC, Video, Quality, Processing";
-      DeviceDFPHDTVKeyWord_ = "HDTV, Custom, Mode, LCD, Digital, Panel, DVI, DisplayPort, HDMI, NTSC, PAL, SECAM, EDID, Frame, Rate, Progressive, Scan, Interlaced, 1080, 720, Broadcast";
-      DeviceDFPPixelFormatKeyWord_ = "Pixel, Format, Encoding, HDMI, Display, Image, Quality, LCD, Digital, Panel";
-      DisplayPortKeyWord_ = "DisplayPort, DP, DP1.2,bandwidth,daisy chain,display,mst,multi-stream,transport,chain,hub";
+      // Four keyword strings; each argument is one entry, and an entry may itself contain a space.
+      DeviceDFPAttributesKeyWord_ = JoinKeyWords(
+        "Display", "Refresh", "Rate", "Resolution", "Name", "Information", "Properties", "Scale",
+        "Resize", "Shrink", "Expand", "Image", "Fit", "Edge", "Digital", "Panel", "DVI",
+        "DisplayPort", "HDMI", "ITC", "Video", "Quality", "Processing");
+      DeviceDFPHDTVKeyWord_ = JoinKeyWords(
+        "HDTV", "Custom", "Mode", "LCD", "Digital", "Panel", "DVI", "DisplayPort", "HDMI", "NTSC",
+        "PAL", "SECAM", "EDID", "Frame", "Rate", "Progressive", "Scan", "Interlaced", "1080", "720",
+        "Broadcast");
+      DeviceDFPPixelFormatKeyWord_ = JoinKeyWords(
+        "Pixel", "Format", "Encoding", "HDMI", "Display", "Image", "Quality", "LCD", "Digital", "Panel");
+      DisplayPortKeyWord_ = JoinKeyWords(
+        "DisplayPort", "DP", "DP1.2", "bandwidth", "daisy chain", "display", "mst", "multi-stream",
+        "transport", "chain", "hub");
     }
   }
 }
